A hide can only retrace the arrive. It leaves towards the side the element came from, with the arrive's duration and curve and never a delay. Designers want panels and toasts that, for example, come in from the right and leave quickly to the left. Let each element optionally give its hide its own side, delay, duration and curve, and optionally take less time when the hide cuts in on an unfinished arrive. Elements that don't opt in must behave as they do now. A zero or negative duration, in either direction, should finish the run as soon as its delay is over.

The component treats a hide as an arrive played towards its own starting point. Hide sets `_target` to `GetFrom()`, and `GetFrom` offsets the resting position by `_fromDirection` times the screen size. The step that moves the element then divides by `_duration` and evaluates `_curve` whichever way the element is going. The only timing a hide has to itself is the fixed `_currentDelay = 0.0f`.

That makes some ordinary designs impossible to set up. Take a resting position of (0, 50), a direction of (1, 0), a screen width of 1080 and a duration of 0.5. A hide from rest always heads for (1080, 50) and always takes 0.5 seconds. No value in the inspector sends it to the left, or makes it leave faster than it came, without also changing the arrive.

The curve is shared in the same way. It is evaluated from the start of the run to its end in both directions, so a curve that starts fast and settles gently does the same on the way out. That suits something coming to rest, but an exit usually wants to gather speed instead. One curve cannot serve both.

The third awkward case is a hide that interrupts an arrive. The code deliberately starts from the current anchored position, which avoids a jump and should stay. But the duration ignores how little is left to travel. From (540, 50) there are 540 units to go instead of 1080, yet the run still takes 0.5 seconds, so the element leaves at half the average speed.

I put the hide's values in a small serializable group, `HideSettings`, with its own `enabled` switch that is off by default. Loose fields beside the existing ones would work too, but the inspector would then show two delays, two durations and two curves side by side with nothing to say when the second set applies. The group keeps them together, and the switch makes opting in explicit.

I considered treating a zero duration or an empty curve in the new group as "use the arrive's value" and dropping the switch. I decide against it because zero is a sensible thing to ask for: a hide with zero duration means leave at once. An explicit flag leaves every value free to mean what it says.

Callers keep their calls as they are. I know that the player panel passes Hide a callback that deactivates its object, and that the toast manager passes one as well. Neither should have to know about sides or curves, so adding parameters to Hide would put a designer's decision in the wrong place. Both signatures stay the same, and a delayed hide simply finishes later for them.

The run already copies its delay into `_currentDelay` at the start, so I extend that pattern with `_currentDuration` and `_currentCurve`. StartAnim fills them from `_duration` and `_curve`, and Hide fills them from whichever set applies. The moving step then needs no idea of which kind of run it is in. Choosing by `shown` at each frame would be weaker, since that property describes the element's state for callers and not which settings the current run began with. One small consequence is that changing a duration in the inspector during play takes effect on the next run, as a changed delay already does.

The position arithmetic moves into `GetOffScreen`, which takes the direction as an argument. `GetFrom` becomes a call to it with `_fromDirection`, so whatever else relies on `GetFrom` to park the element, probably the enable and disable handling, gets the same position as today. `GetHideTarget` returns `GetFrom()` when the group is off and the hide's own side when it is on. With the numbers above and a hide direction of (-1, 0), the target becomes (-1080, 50).

Shortening is a separate option inside the group, because some designs will prefer a constant exit time. It compares the distance from the current position to the target with the distance from the resting position to the same target. With a hide duration of 0.4 and the exit on the right, a hide from (540, 50) has 540 of 1080 units left and takes 0.2 seconds. From the resting position the ratio is one, so the run takes the full 0.4.

The ratio has to be clamped. If the element is at (540, 50) and leaves to the left, it has 1620 units to cover against a full distance of 1080, a ratio of 1.5. Without a clamp, an option meant to shorten would stretch the hide to 0.6 seconds, so I cap it at 0.4. A hide direction of (0, 0) gives a full distance of zero, and there I return the configured duration instead of dividing by it.

Shortening can also produce a duration of zero, when the element already sits on its target. That exposes a weak spot in the present division. On a first frame with no delay, elapsed time is zero, and zero divided by zero is NaN. The test `time > 1.0f` is false for NaN, so the code evaluates the curve with it and writes the result as a position. A negative duration is worse: progress never rises above one, so the run never ends by itself. I finish the run whenever `_currentDuration` is zero or less, after the delay check has passed. This covers arrives as well, which is a small deliberate change for any element set up that way.

A hide with its own delay keeps the element where it is until the delay has run out, because the moving step returns before writing a position. If it interrupts an arrive, the element therefore pauses mid-slide and then leaves. The interactable group is switched off as soon as Hide is called, so the element cannot be clicked while it waits. That matches how a run is prepared today, and I say in the comment that the element waits in place.

Tests should first pin down the default: with the group off, a hide from rest ends at (1080, 50) after 0.5 seconds with no delay and follows the arrive's curve. With it on, they should check the left-hand target, the separate delay and curve, the 0.2 second interrupted hide and the cap at 0.4. An arrive following a customised hide must go back to `_delay`, `_duration` and `_curve`. A zero duration should land on the target in the first frame after the delay, in both directions.

@@ -1,7 +1,10 @@
 /*
  * Slides a RectTransform in from off screen and back out again. The first enable or first call
- * records the resting anchored position, and GetFrom offsets it by _fromDirection times the screen
- * size that MenuManager reports. StartAnim and Hide only set up a run. LateUpdate starts the clock
+ * records the resting anchored position, and GetOffScreen offsets it by a direction times the
+ * screen size that MenuManager reports. An arrive uses _fromDirection, _delay, _duration and
+ * _curve. A hide goes back the same way with the same duration and curve and no delay, unless
+ * _hideSettings is enabled and gives it a side, delay, duration and curve of its own.
+ * StartAnim and Hide only set up a run. LateUpdate starts the clock
  * on the next frame, fires _onStart, then moves along the curve until EndAnim snaps to the target
  * and invokes the code callback before the inspector event.
  */
@@ -23,6 +26,33 @@
         [SerializeField] private Vector2 _fromDirection = Vector2.right;
         [SerializeField] private CanvasGroup _interactableGroup;
         [SerializeField] private RectTransform _rectTransform;
+        [SerializeField] private HideSettings _hideSettings = new HideSettings();
+
+        /// <summary>
+        /// Motion of a hide that should differ from the arrive. While enabled is off, none of the
+        /// other values are read and a hide mirrors the arrive.
+        /// </summary>
+        [Serializable]
+        private class HideSettings
+        {
+            [Tooltip("Use the values below for a hide instead of mirroring the arrive.")]
+            public bool enabled;
+
+            [Tooltip("Seconds the element waits in place before it starts to leave.")]
+            public float delay;
+
+            [Tooltip("Seconds the hide takes. Zero removes the element at once.")]
+            public float duration = 0.5f;
+
+            [Tooltip("Progress from the current position (0) to the off screen position (1).")]
+            public AnimationCurve curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+            [Tooltip("Side the element leaves to, in screen sizes. (-1, 0) is one screen to the left.")]
+            public Vector2 direction = Vector2.right;
+
+            [Tooltip("Take less time when the hide starts closer to its target than the resting position.")]
+            public bool shortenWhenInterrupted;
+        }
 
         /// <summary>
         /// Resting anchored position, taken only once. Every later run measures from it, so it must
@@ -32,6 +62,10 @@
         private bool _rectTransformBuffered;
 
         private float _currentDelay;
+        // Set at the start of each run, like the delay, because a hide can have its own values and
+        // can be shortened.
+        private float _currentDuration;
+        private AnimationCurve _currentCurve;
         private float _startTime;
         private bool _started;
         private bool _init;
@@ -76,12 +110,50 @@
         /// Example: a resting position of (0, 50), direction (1, 0) and a screen width of 1080 give
         /// (1080, 50), one screen width to the right.
         /// </summary>
+        private Vector2 GetOffScreen(Vector2 direction)
+        {
+            Vector2 result = _bufferRectTransform;
+            result.x += direction.x * MenuManager.instance.screenWidth;
+            result.y += direction.y * MenuManager.instance.screenHeight;
+            return result;
+        }
+
+        /// <summary>
+        /// Off screen position on the side the element arrives from.
+        /// </summary>
         private Vector2 GetFrom()
         {
-            Vector2 result = _bufferRectTransform;
-            result.x += _fromDirection.x * MenuManager.instance.screenWidth;
-            result.y += _fromDirection.y * MenuManager.instance.screenHeight;
-            return result;
+            return GetOffScreen(_fromDirection);
+        }
+
+        /// <summary>
+        /// Off screen position a hide ends at: the arrive side, or the hide's own side when the
+        /// hide settings are enabled.
+        /// </summary>
+        private Vector2 GetHideTarget()
+        {
+            if (!_hideSettings.enabled)
+                return GetFrom();
+            return GetOffScreen(_hideSettings.direction);
+        }
+
+        /// <summary>
+        /// Example: a resting position of (0, 50), a target of (1080, 50) and a hide duration of
+        /// 0.4 give 0.4 * 540 / 1080 = 0.2 for a shortened hide that starts at (540, 50).
+        /// </summary>
+        private float GetHideDuration(Vector2 from, Vector2 target)
+        {
+            if (!_hideSettings.enabled)
+                return _duration;
+            if (!_hideSettings.shortenWhenInterrupted)
+                return _hideSettings.duration;
+            float fullDistance = Vector2.Distance(_bufferRectTransform, target);
+            if (fullDistance <= 0.0f)
+                return _hideSettings.duration;
+            // An element that leaves on the opposite side can be further from the target than the
+            // resting position is. The clamp keeps that from lengthening the hide.
+            float ratio = Vector2.Distance(from, target) / fullDistance;
+            return _hideSettings.duration * Mathf.Clamp01(ratio);
         }
 
         private void OnDisable()
@@ -102,6 +174,8 @@
                 Buffer();
             _onEndFromCode = onEnd;
             _currentDelay = _delay;
+            _currentDuration = _duration;
+            _currentCurve = _curve;
             _started = true;
             // Clearing _init pushes the start time and _onStart to the next LateUpdate, so the
             // delay counts from that frame rather than from this call.
@@ -123,13 +197,16 @@
             if(!_rectTransformBuffered)
                 Buffer();
             _onEndFromCode = onEnd;
-            // A hide starts from wherever the element currently is and has no delay, so a hide
-            // during an arrive continues from the mid-slide position.
-            _currentDelay = 0.0f;
+            // A hide starts from wherever the element currently is, so a hide during an arrive
+            // continues from the mid-slide position. It has no delay unless the hide settings give
+            // it one, and then the element waits in place until the delay is over.
+            _currentDelay = _hideSettings.enabled ? _hideSettings.delay : 0.0f;
+            _currentCurve = _hideSettings.enabled ? _hideSettings.curve : _curve;
             _started = true;
             _init = false;
             _from = _rectTransform.anchoredPosition;
-            _target = GetFrom();
+            _target = GetHideTarget();
+            _currentDuration = GetHideDuration(_from, _target);
             if (_interactableGroup != null)
                 _interactableGroup.interactable = false;
             _shown = false;
@@ -160,12 +237,19 @@
             if (time < _currentDelay)
                 return;
             time -= _currentDelay;
-            time /= _duration;
+            // Without a positive duration there is nothing to divide by: 0 / 0 is NaN, which never
+            // counts as greater than 1, and a negative duration would never reach the end.
+            if (_currentDuration <= 0.0f)
+            {
+                EndAnim();
+                return;
+            }
+            time /= _currentDuration;
             if (time > 1.0f)
                 EndAnim();
             else
             {
-                float value = _curve.Evaluate(time);
+                float value = _currentCurve.Evaluate(time);
                 Vector2 anchoredPosition = Vector2.LerpUnclamped(_from, _target, value);
                 _rectTransform.anchoredPosition = anchoredPosition;
             }
